The cloud backup tests check only a single flat file after a round trip, one upload per archive name, and a downloader that can always reach the server. Several behaviours a user relies on go untested:
- nested folders and binary files must come back byte for byte, encrypted or not;
- a second upload must replace the first revision, and a download must then bring back the newer content;
- deleting one archive must leave the other archive alone;
- a server answering with an error status must surface as an error, not as an empty or wrong download.

Extend the tests to cover these.

The round-trip test writes a single file, css/site.css holding "body {}", and compares it after download. That proves a folder one level deep survives. It does not show that deeper nesting survives, or bytes that a text path would mangle. A packer that converted line endings, or lost every file below the first folder level, would still pass. I want a tree with a file at the root, a text file two folders down with non-ASCII text ("Grüße"), and a binary file three folders down holding every byte value from 0 to 255. That file is the sharpest check. Any newline translation would change byte 10 or 13. Any re-encoding would change the bytes above 127.

The comparison must not be fooled by what packing leaves behind. PackFolder probably writes a database dump somewhere near the document root before zipping, and I can't be sure where. So I won't compare the uploaded root with the restored one. I'll build the same tree a second time in a reference folder that is never packed. Then I check that every file under the reference exists in the restored root with identical bytes. Extra files in the restored root, such as a dump, don't fail the test. Missing or altered files do. I also assert the reference is non-empty, so a broken tree builder can't make the loop pass vacuously.

I run that tree test twice, plain and then encrypted, the way the first round-trip test does. Both paths need a valid database argument. The first test passes string.Empty for the plain case (every database) and a named database for the encrypted case. I create a small database called tree, pass it for the encrypted run and string.Empty for the plain run, and drop it in a finally block. That way a failed assertion doesn't leave it behind for the other tests on the shared MariaDb fixture.

Revisions are the next gap. Every test uploads a given archive name at most once per settings object, except the announcement test. That one only checks that an event fires, not that the revision stored in the settings actually changed. I add a test that uploads a site whose index.html says "first", rewrites it to "second", and uploads again.

After the second upload, the revision reported by DoesFileExists must differ from the first CloudFileRev and equal the new CloudFileRev. A fresh download into an empty root, with CloudFileRev cleared, must then yield "second" and set CloudFileRev back to that second revision. Nothing checks this today. If LogAndSave skipped the upload when the name already existed, or the storage kept the old revision, a user's newest backup would silently be the old one.

In the announcement test itself I capture other.CloudFileRev before the second upload and assert it differs afterwards. This sharpens an existing case without loosening anything. The announced.Wait(10000) assertion stays as it is, only now it sits after a check that a new revision really exists. I deliberately compare against the captured value rather than watched.CloudFileRev, because the watcher may well update its own copy when it announces. Relying on that would make the test race with the announcement.

Delete is tested only with the plain archive, and only by looking up that same name afterwards. The plain and encrypted archives live side by side in the same storage under Constants.LocalhostCloudName and Constants.LocalhostCloudEncryptedName. Deleting one must not remove the other.

The new test uploads a junk file as the plain archive and a real encrypted pack of the small "mysql" database as the encrypted archive. It then deletes the encrypted one and expects its lookup to give null. The plain lookup must still return metadata whose Rev equals plain.CloudFileRev. I use PackFolder for the encrypted upload, not Junk. The other tests only ever pass junk with the plain flag, and I'd rather not depend on how LogAndSave treats an unencrypted file sent with the encrypted flag. The existing delete test already relies on LogAndDelete having finished by the time it returns, and I rely on the same.

On the downloader side, the single FileDownloader test covers a 200 answer and a refused connection. The error case in between is missing: a server that answers, but with 404. That is the realistic failure for a banner file that has been taken down. A downloader that read the error page's body and handed it back as the banner would pass everything today.

I add a test in which the listener answers both requests with 404 and the body "missing". DownloadAsStringNonThread must throw a WebException with Status ProtocolError, and the response must carry HttpStatusCode.NotFound. DoDownloadSynchronous must throw a WebException with Status ProtocolError as well. FileDownloader probably sits on WebClient or HttpWebRequest, and both raise exactly that on a 404. The existing test already shows WebException reaching the caller when the connection is refused, so FileDownloader probably doesn't swallow it.

Two tests now need a small server that answers a fixed number of requests. So I pull the listener setup out into a static helper that takes the URL, the request count, the status and the body, and returns the started listener for the caller to stop. The existing test keeps its own behaviour through it. It answers exactly two requests with 200 and the same body, and its three assertions stay unchanged.

Setting StatusCode to OK explicitly changes nothing, since that is HttpListener's default. The prefix comment about the trailing slash moves into the helper with the code it explains. The comment about "exactly two requests" stays next to the call that passes 2. The new 404 test stops its listener in a finally block, so a failed assertion doesn't leave a port bound.

To make concrete what the new assertions distinguish: take the binary file icons/all.bin with bytes 0 through 255. Under the present tests nothing looks at it. Under the new test, a restored copy that has gained a 13 before byte 10, and so grown to 257 bytes, fails Assert.Equal on the byte arrays. Or take the two-upload case. Today nothing compares revisions across uploads. With the new test, if the second LogAndSave left the stored revision equal to the first, Assert.NotEqual(first, second) fails before any download is tried.

The header comment at the top of the class has to stay true. It currently promises "One more test" for FileDownloader and mentions delete without saying it is selective. I reword it to cover the nested and binary round trip, the replacement by a second upload, deletion of one archive only, and two downloader tests including an error status. No production code, setting or stored format changes. Dispose already removes the whole temp folder, which now also holds the reference tree and the extra storage entries, so cleanup needs nothing new.

@@ -1,11 +1,13 @@
 /*
  * Backup round trips through the Dropbox client's local-folder storage, using a MariaDB server
  * from the MariaDb fixture. A site folder and databases are packed, uploaded, then downloaded into
- * a fresh folder and a dropped database. A wrong key or a non-zip archive must fail with a
- * PKZIPError message, and cancel, delete and the announcement of a newer revision are checked. The
- * constructor points DROPBOX_STANDIN_FOLDER at this instance's temp folder, saves a
- * CloudAccessToken and lays out tool wrappers; Dispose undoes each of these. One more test checks
- * FileDownloader against a local HttpListener.
+ * a fresh folder and a dropped database; nested folders and binary files must come back byte for
+ * byte, and a second upload must replace the first revision. A wrong key or a non-zip archive must
+ * fail with a PKZIPError message, and cancel, delete (of the named archive only) and the
+ * announcement of a newer revision are checked. The constructor points DROPBOX_STANDIN_FOLDER at
+ * this instance's temp folder, saves a CloudAccessToken and lays out tool wrappers; Dispose undoes
+ * each of these. Two more tests check FileDownloader against a local HttpListener, one of them
+ * with an error status.
  */
 using System;
 using System.IO;
@@ -106,6 +108,38 @@
             return junk;
         }
 
+        /// <summary>
+        /// Fills root with a file at the top, a text file two folders down and a binary file three
+        /// folders down that holds every byte value from 0 to 255.
+        /// </summary>
+        private static void Tree(string root)
+        {
+            Directory.CreateDirectory(Path.Combine(root, "assets", "img", "icons"));
+            File.WriteAllText(Path.Combine(root, "index.php"), "<?php echo 'hi';");
+            File.WriteAllText(Path.Combine(root, "assets", "img", "readme.txt"), "Grüße");
+            byte[] bytes = new byte[256];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)i;
+            File.WriteAllBytes(Path.Combine(root, "assets", "img", "icons", "all.bin"), bytes);
+        }
+
+        /// <summary>
+        /// Every file under expected must exist under actual with the same bytes; extra files under
+        /// actual are allowed.
+        /// </summary>
+        private static void AssertSameTree(string expected, string actual)
+        {
+            string[] files = Directory.GetFiles(expected, "*", SearchOption.AllDirectories);
+            Assert.NotEmpty(files);
+            foreach (string file in files)
+            {
+                string relative = file.Substring(expected.Length).TrimStart(Path.DirectorySeparatorChar);
+                string copy = Path.Combine(actual, relative);
+                Assert.True(File.Exists(copy), relative + " was not restored");
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
+            }
+        }
+
         [Fact]
         public async Task UploadThenDownloadRestoresSiteAndDatabase()
         {
@@ -141,6 +175,57 @@
         }
 
         [Fact]
+        public async Task NestedFoldersAndBinaryFilesSurviveTheRoundTrip()
+        {
+            // A separate reference tree is compared with the restored root, so anything the
+            // packing leaves in the uploaded root does not count.
+            string reference = Site(false).DocumentRoot;
+            Tree(reference);
+            db.Sql("CREATE DATABASE tree", "root");
+            try
+            {
+                foreach (bool encrypted in new[] { false, true })
+                {
+                    MAMPSettings data = Site(encrypted);
+                    Tree(data.DocumentRoot);
+                    Upload(data, Cloud(data).PackFolder(db.Port, "root", encrypted ? "tree" : string.Empty));
+
+                    data.DocumentRoot = Site(encrypted).DocumentRoot;
+                    data.CloudFileRev = null;
+                    Assert.True(await Cloud(data).LogAndDownload(db.Port, "root"));
+                    AssertSameTree(reference, data.DocumentRoot);
+                }
+            }
+            finally
+            {
+                db.Sql("DROP DATABASE IF EXISTS tree", "root");
+            }
+        }
+
+        [Fact]
+        public async Task SecondUploadReplacesTheFirstRevision()
+        {
+            MAMPSettings data = Site(false);
+            File.WriteAllText(Path.Combine(data.DocumentRoot, "index.html"), "first");
+            Upload(data, Cloud(data).PackFolder(db.Port, "root", string.Empty));
+            string first = data.CloudFileRev;
+            Assert.NotNull(first);
+
+            File.WriteAllText(Path.Combine(data.DocumentRoot, "index.html"), "second");
+            Upload(data, Cloud(data).PackFolder(db.Port, "root", string.Empty));
+            string second = (await Cloud(data).DoesFileExists("/" + Constants.LocalhostCloudName)).Rev;
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, data.CloudFileRev);
+
+            // A download from nothing must bring back the second upload's content and revision.
+            data.DocumentRoot = Site(false).DocumentRoot;
+            data.CloudFileRev = null;
+            Assert.True(await Cloud(data).LogAndDownload(db.Port, "root"));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(data.DocumentRoot, "index.html")));
+            Assert.Equal(second, data.CloudFileRev);
+        }
+
+        [Fact]
         public async Task WrongKeyOrBrokenArchiveFailsWithPKZIPError()
         {
             MAMPSettings data = Site(true);
@@ -180,6 +265,23 @@
             // instead of throwing.
             Assert.Null(await Cloud(data).DoesFileExists("/" + Constants.LocalhostCloudName));
             Assert.False(await Cloud(data).LogAndDownload(db.Port, "root"));
+        }
+
+        [Fact]
+        public async Task DeleteRemovesOnlyTheNamedArchive()
+        {
+            MAMPSettings plain = Site(false);
+            Upload(plain, Junk());
+            MAMPSettings encrypted = Site(true);
+            Upload(encrypted, Cloud(encrypted).PackFolder(db.Port, "root", "mysql"));
+
+            // Both archives share the storage; deleting the encrypted one must leave the plain one
+            // with the revision its upload wrote.
+            Cloud(encrypted).LogAndDelete(Constants.LocalhostCloudEncryptedName);
+            Assert.Null(await Cloud(encrypted).DoesFileExists("/" + Constants.LocalhostCloudEncryptedName));
+            var kept = await Cloud(plain).DoesFileExists("/" + Constants.LocalhostCloudName);
+            Assert.NotNull(kept);
+            Assert.Equal(plain.CloudFileRev, kept.Rev);
         }
 
         [Fact]
@@ -200,7 +302,9 @@
                 Cloud(watched, announced.Set).CheckChangesOnFolder();
                 Assert.False(announced.Wait(4000), "the revision it already has was announced");
 
+                string first = other.CloudFileRev;
                 Upload(other, Junk());
+                Assert.NotEqual(first, other.CloudFileRev);
                 Assert.True(announced.Wait(10000), "the newer revision was not announced");
             }
             finally
@@ -214,6 +318,49 @@
         {
             byte[] body = Encoding.UTF8.GetBytes("{\"de\": \"Grüße\"}");
             string url = "http://127.0.0.1:" + BaseTests.FreePort() + "/banner.json";
+            // The server answers exactly two requests, one for each download below, and then its
+            // loop ends.
+            HttpListener listener = Serve(url, 2, HttpStatusCode.OK, body);
+
+            var loader = new FileDownloader();
+            Assert.Equal("{\"de\": \"Grüße\"}", loader.DownloadAsStringNonThread(url));
+            Assert.Equal(body, loader.DoDownloadSynchronous(url));
+
+            listener.Stop();
+            // With the listener stopped the request fails, and the WebException reaches the
+            // caller.
+            Assert.Throws<WebException>(() => loader.DownloadAsStringNonThread(url));
+        }
+
+        [Fact]
+        public void FileDownloaderThrowsOnAnErrorStatus()
+        {
+            byte[] body = Encoding.UTF8.GetBytes("missing");
+            string url = "http://127.0.0.1:" + BaseTests.FreePort() + "/banner.json";
+            HttpListener listener = Serve(url, 2, HttpStatusCode.NotFound, body);
+            try
+            {
+                // A 404 must reach the caller as a protocol error for both the text and the byte
+                // download, never as the error page's body.
+                var loader = new FileDownloader();
+                var text = Assert.Throws<WebException>(() => loader.DownloadAsStringNonThread(url));
+                Assert.Equal(WebExceptionStatus.ProtocolError, text.Status);
+                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)text.Response).StatusCode);
+                var bytes = Assert.Throws<WebException>(() => loader.DoDownloadSynchronous(url));
+                Assert.Equal(WebExceptionStatus.ProtocolError, bytes.Status);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts a listener that answers the given number of requests with status and body, after
+        /// which its loop ends; the caller stops it.
+        /// </summary>
+        private static HttpListener Serve(string url, int requests, HttpStatusCode status, byte[] body)
+        {
             var listener = new HttpListener();
             // The prefix is the URL up to and including its last slash, since HttpListener
             // prefixes must end in a slash.
@@ -221,24 +368,15 @@
             listener.Start();
             Task.Run(() =>
             {
-                // The server answers exactly two requests, one for each download below, and then
-                // its loop ends.
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < requests; i++)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    context.Response.StatusCode = (int)status;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
             });
-
-            var loader = new FileDownloader();
-            Assert.Equal("{\"de\": \"Grüße\"}", loader.DownloadAsStringNonThread(url));
-            Assert.Equal(body, loader.DoDownloadSynchronous(url));
-
-            listener.Stop();
-            // With the listener stopped the request fails, and the WebException reaches the
-            // caller.
-            Assert.Throws<WebException>(() => loader.DownloadAsStringNonThread(url));
+            return listener;
         }
     }
 }
